The plate part to weld link table spells out its columns by hand over and over. The same names are typed separately for the write parameters, the ordinal lookup, the ordinal properties and the revision trigger, and the by-weld fill states its "nothing to fetch" rule twice. Misleading and unused locals hide this behind a suppressed compiler warning. A renamed or added column is therefore easy to get half right. Rework the class so each name and each rule is stated once. Procedures, parameters and their order, results and exception texts must all stay as they are for callers.

The class describes a very small table: three GUID columns that are written and one name column that is only read. Yet the text WeldGUID appears as a literal in the insert parameters, in the update parameters, in the ordinal lookup, in two exception messages and in the trigger entry. Nothing ties those literals together, so the compiler cannot help when one of them is mistyped. The mistake would surface only when a procedure runs or a fill comes back.

GetDataAdapter is the hardest part to read. It declares sTrigger, sPrefix, sPrefix_localized, cAdd, cUpd and cDel and never uses them, and oParm is only ever set to null. The user's GUID is read from the connection three times into gUserGUID_TriggerCondition, gUserGUID and gUserCultureGUID, though all three hold the same thing. The parameter name UserGUID goes through sSetFromConst, sSetSettingFromParam and sPrefix2, none of which says what it holds.

GetOrdinals has the same trouble in another form. It repeats one block for each written column: look up the name, throw if the result is -1, record the ordinal if it is not yet in mUpdatableColumnOrdinals. Each copy stores the class name in a differently named local, such as sFields or sColumn. The PlatePartName block differs in two real respects, the data level condition and recording its ordinal in mExtendedColumnOrdinals, and those differences are easy to miss among the copies.

I start with private constants for the four column names, for the UserGUID parameter and for the PKs parameter. The three written columns also go into one array, in the order in which the parameters are added today. I considered a small descriptor type per column, with flags for key, updatable and extended. With four columns it would need more code than it saves, and the typed properties would still need a field each, so plain constants are the better fit.

In GetDataAdapter a loop over the array adds each column to the insert and the update command. Each command still receives PlatePartWeldJoinGUID, PlatePartGUID and WeldGUID, in that order, and then UserGUID. The delete command still gets only the key and the user. I pass mDataAdapter.InsertCommand and its siblings straight to the Utilities calls rather than through a helper with a command parameter, because a helper would force me to pick a command type that those methods may not accept.

For the ordinals I want one method that looks up a name and throws when a required column is missing, and a second on top of it that also records the ordinal as updatable. The obvious shape is a method that returns the ordinal, but that changes something small. Today the field is assigned before the check, so after a failure it holds -1. With a returned value the assignment would never happen and an ordinal from an earlier fill would survive. An out parameter bound directly to the field keeps the present sequence.

Take a result table that has PlatePartWeldJoinGUID and PlatePartGUID but lacks WeldGUID. Today mcolPlatePartWeldJoinGUID becomes 0, mcolPlatePartGUID becomes 1, mcolWeldGUID becomes -1, and the exception reads "Column WeldGUID not being returned to dataset " followed by the type name. With the shared lookup the ordinals are the same three values, the text is the same string built from the constant, and mGotOrdinals is still not reached.

PlatePartName keeps its own call, because it is required only when the data level is Extended or higher. Below that level a missing column gives -1, and that -1 is still put into mExtendedColumnOrdinals. I am tempted to stop recording it, but the present comment says outright that it is recorded, and some code that reads the list may depend on it. That is a separate question from repetition, so the behaviour and its comment both stay.

The four ordinal properties each carry the same check on mGotOrdinals and the same message with a different name. One private method can take the ordinal and the name to report, throw when no fill has happened, and otherwise hand the ordinal back. The catch is the extended column: its message says ePlatePartName, the property's name, while the data column is PlatePartName. That property therefore passes the literal ePlatePartName instead of the constant, and the text a caller gets does not move.

FillFromWelds has two branches, one for a table-valued parameter and one for text, and each contains the full skip rule. The rule is that when no keys remain and mMaxPrevFill has already reached DataLevel, QueueNextFill is cleared and 0 is returned. The branches really differ only in how they convert the keys, how they recognise an empty list and which Utilities call adds the parameter. I let each conversion set one flag, apply the rule once, and only then add the parameter.

Suppose the caller passes keys A, B, A. Distinct leaves A and B, the conversion yields two rows or a non-empty text, the flag is false, and the PKs parameter is added before Fill runs, just as now. Suppose instead the list is empty. On a table whose earlier fill reached the current level, both forms return 0 with no parameter added. If no earlier fill reached that level, both go on to Fill with an empty list, presumably so that the table still gets its columns. That second case must not be simplified away.

With the unused locals gone, the suppression of warning 219 at the top of the file and its restore at the bottom have no reason to remain. That warning reports a local that is assigned but never read, which is exactly what oParm is. Taking the pair out means the next leftover of this kind shows up in the build. One clean build should confirm that nothing else in the file was relying on it.

None of this may reach callers. The BRASATEC data layer refers to this class by type, and the COM interface declares a CopyRowFromDSCOM that takes it as an argument, so the class name and its public members have to stand. Everything I add is private. The trigger entry also keeps its procedure, row states and subtype, and only its column name now comes from the constant.

A test should pin the parameter names and their order on the insert, update and delete commands, since that is where a slip in the array would do most harm. It should check the message for a missing WeldGUID, and that a missing PlatePartName fails at Extended but passes below it with -1. It should read colePlatePartName before any fill and expect ePlatePartName in the text. For the fill, an empty list should be tried with and without an earlier fill, in both the table-valued and the text mode.

@@ -7,7 +7,6 @@
  * ordinal getter is used. The constructor caps the data level at Extended and registers one
  * trigger entry keyed on WeldGUID.
  */
-#pragma warning disable 219
 namespace MideRo.DataLayer.Weld
 {
     using Microsoft.VisualBasic;
@@ -36,6 +35,32 @@
 	#region Private members
 
 
+	/// <summary>Name of the primary key column and of its procedure parameter.</summary>
+	const string COL_PlatePartWeldJoinGUID = "PlatePartWeldJoinGUID";
+
+	/// <summary>Name of the plate part key column and of its procedure parameter.</summary>
+	const string COL_PlatePartGUID = "PlatePartGUID";
+
+	/// <summary>
+	/// Name of the weld key column and of its procedure parameter; the revision trigger is keyed
+	/// on it too.
+	/// </summary>
+	const string COL_WeldGUID = "WeldGUID";
+
+	/// <summary>Name of the extended column, which is never sent to a write procedure.</summary>
+	const string COL_PlatePartName = "PlatePartName";
+
+	/// <summary>Name of the parameter that carries the user to each write procedure.</summary>
+	const string PARM_UserGUID = "UserGUID";
+
+	/// <summary>Name of the parameter that carries the weld keys to the select procedure.</summary>
+	const string PARM_PKs = "PKs";
+
+	/// <summary>
+	/// Columns that insert and update both send, in the order their parameters are added.
+	/// </summary>
+	static readonly string[] mWrittenColumns = { COL_PlatePartWeldJoinGUID, COL_PlatePartGUID, COL_WeldGUID };
+
 	/// <summary>PlatePartWeldJoinGUID column ordinal.</summary>
 	int mcolPlatePartWeldJoinGUID;
 
@@ -62,18 +87,7 @@
 	/// </summary>
 	public override void GetDataAdapter()
 	{
-		string sTrigger;
-		Guid gUserGUID_TriggerCondition;
-		string sSetFromConst;
 		Guid gUserGUID;
-		string sSetSettingFromParam;
-		Guid gUserCultureGUID;
-		string sPrefix;
-		string sPrefix_localized;
-		string sPrefix2;
-		string sAdd, sUpd, sDel;
-		IDbCommand cAdd, cUpd, cDel;
-		IDataParameter oParm = null;
 		mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
 		this.mBaseSelectOneCommandText = string.Empty;
 		this.mBaseSelectArrayCommandText = "WELD_spPlatePartWeldJoinGetArray";
@@ -82,33 +96,20 @@
 		mDataAdapter.InsertCommand = mConnection.CreateCommand("WELD_spPlatePartWeldJoinAdd", "dbo.", mInsertCommandTimeout);
 		mDataAdapter.UpdateCommand = mConnection.CreateCommand("WELD_spPlatePartWeldJoinUpdate", "dbo.", mUpdateCommandTimeout);
 		mDataAdapter.DeleteCommand = mConnection.CreateCommand("WELD_spPlatePartWeldJoinDel", "dbo.", mDeleteCommandTimeout);
-mPKColumnName = "PlatePartWeldJoinGUID";
-
-		oParm = null;
-		sAdd = "PlatePartWeldJoinGUID";
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sAdd);
-		sAdd = "PlatePartGUID";
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sAdd);
-		sAdd = "WeldGUID";
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sAdd);
-		sUpd = "PlatePartWeldJoinGUID";
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sUpd);
-		sUpd = "PlatePartGUID";
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sUpd);
-		sUpd = "WeldGUID";
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sUpd);
-		sDel = "PlatePartWeldJoinGUID";
-		Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, sDel);
-
-		gUserGUID_TriggerCondition = Connection.UserGUID;
-		sSetFromConst = "UserGUID";
-		Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, sSetFromConst, gUserGUID_TriggerCondition);
+		mPKColumnName = COL_PlatePartWeldJoinGUID;
+
+		foreach (string sColumn in mWrittenColumns)
+		{
+			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sColumn);
+			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sColumn);
+		}
+		Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, COL_PlatePartWeldJoinGUID);
+
+		// The user follows the column parameters on all three write commands.
 		gUserGUID = Connection.UserGUID;
-		sSetSettingFromParam = "UserGUID";
-		Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, sSetSettingFromParam, gUserGUID);
-		gUserCultureGUID = Connection.UserGUID;
-		sPrefix2 = "UserGUID";
-		Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, sPrefix2, gUserCultureGUID);
+		Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, PARM_UserGUID, gUserGUID);
+		Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, PARM_UserGUID, gUserGUID);
+		Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, PARM_UserGUID, gUserGUID);
 
 
 		// Keeps this instance reachable until here, so it is not collected while its adapter is
@@ -128,60 +129,58 @@
 	public override void GetOrdinals()
 	{
 
-		string sFields;
-
-		string sClassName;
-		string sColumn;
-		string sTrigger;
-
-			// PlatePartWeldJoinGUID column ordinal
-			mcolPlatePartWeldJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartWeldJoinGUID");
-			if (mcolPlatePartWeldJoinGUID == -1)
-			{
-				sFields = GetType().Name;
-				throw new Exception("Column PlatePartWeldJoinGUID not being returned to dataset " + sFields);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolPlatePartWeldJoinGUID)){
-				mUpdatableColumnOrdinals.Add(mcolPlatePartWeldJoinGUID);
-			}
-			// The join's own GUID is the primary key, so its ordinal is reused as mcolPrimaryKey.
-			mcolPrimaryKey = mcolPlatePartWeldJoinGUID;
-			// PlatePartGUID column ordinal
-			mcolPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartGUID");
-			if (mcolPlatePartGUID == -1)
-			{
-				sClassName = GetType().Name;
-				throw new Exception("Column PlatePartGUID not being returned to dataset " + sClassName);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolPlatePartGUID)){
-				mUpdatableColumnOrdinals.Add(mcolPlatePartGUID);
-			}
-			// WeldGUID column ordinal
-			mcolWeldGUID = mDataSet.Tables[0].Columns.IndexOf("WeldGUID");
-			if (mcolWeldGUID == -1)
-			{
-				sColumn = GetType().Name;
-				throw new Exception("Column WeldGUID not being returned to dataset " + sColumn);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolWeldGUID)){
-				mUpdatableColumnOrdinals.Add(mcolWeldGUID);
-			}
-
-			// PlatePartName column ordinal
-			mcolPlatePartName = mDataSet.Tables[0].Columns.IndexOf("PlatePartName");
-			// PlatePartName is only required at the Extended data level or higher. At lower levels
-			// it may be absent and the ordinal stays -1, but it is still recorded as an extended
-			// column.
-			if ((int)DataLevel >= (int)(DataLevelEnum.Extended) && mcolPlatePartName == -1)
-			{
-				sTrigger = GetType().Name;
-				throw new Exception("Column PlatePartName not being returned to dataset " + sTrigger);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolPlatePartName)){
-				mExtendedColumnOrdinals.Add(mcolPlatePartName);
-			}
+		BindUpdatableColumn(COL_PlatePartWeldJoinGUID, out mcolPlatePartWeldJoinGUID);
+		// The join's own GUID is the primary key, so its ordinal is reused as mcolPrimaryKey.
+		mcolPrimaryKey = mcolPlatePartWeldJoinGUID;
+		BindUpdatableColumn(COL_PlatePartGUID, out mcolPlatePartGUID);
+		BindUpdatableColumn(COL_WeldGUID, out mcolWeldGUID);
+
+		// PlatePartName is only required at the Extended data level or higher. At lower levels
+		// it may be absent and the ordinal stays -1, but it is still recorded as an extended
+		// column.
+		FindColumn(COL_PlatePartName, (int)DataLevel >= (int)(DataLevelEnum.Extended), out mcolPlatePartName);
+		if (!mExtendedColumnOrdinals.Contains(mcolPlatePartName)){
+			mExtendedColumnOrdinals.Add(mcolPlatePartName);
+		}
 
 		this.mGotOrdinals = true;
+	}
+
+	/// <summary>
+	/// Looks a column up by name in the first table of mDataSet. The ordinal is handed out before
+	/// the check, so the caller's field holds -1 when a required column is missing.
+	/// </summary>
+	private void FindColumn(string sColumn, bool bRequired, out int iOrdinal)
+	{
+		iOrdinal = mDataSet.Tables[0].Columns.IndexOf(sColumn);
+		if (bRequired && iOrdinal == -1)
+		{
+			throw new Exception("Column " + sColumn + " not being returned to dataset " + GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// Finds a required column and records its ordinal once as updatable.
+	/// </summary>
+	private void BindUpdatableColumn(string sColumn, out int iOrdinal)
+	{
+		FindColumn(sColumn, true, out iOrdinal);
+		if (!mUpdatableColumnOrdinals.Contains(iOrdinal)){
+			mUpdatableColumnOrdinals.Add(iOrdinal);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ordinal for a col* property. Ordinals are valid only after GetOrdinals has run,
+	/// so access is refused until mGotOrdinals is set; sName is the name given in the message.
+	/// </summary>
+	private int GetCheckedOrdinal(int iOrdinal, string sName)
+	{
+		if (!mGotOrdinals){
+			throw new Exception("Column " + sName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+		}
+		GC.KeepAlive(this);
+		return iOrdinal;
 	}
 
 	#endregion
@@ -250,7 +249,7 @@
 
 		DataLayerTrigger[] triggers = null;
 		triggers = new DataLayerTrigger[1];
-		DataLayerTrigger gen1 = new DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, "WeldGUID", GEN_RevisionSubType.PlatePart);
+		DataLayerTrigger gen1 = new DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, COL_WeldGUID, GEN_RevisionSubType.PlatePart);
 		triggers[0] = gen1;
 		mDatalayerTriggers = triggers;
 	}
@@ -287,13 +286,7 @@
 	{
 		get
 		{
-			// The ordinal is valid only after GetOrdinals has run, and this check refuses access
-			// until mGotOrdinals is set.
-			if (!mGotOrdinals){
-				throw new Exception("Column PlatePartWeldJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-			}
-			GC.KeepAlive(this);
-			return this.mcolPlatePartWeldJoinGUID;
+			return GetCheckedOrdinal(this.mcolPlatePartWeldJoinGUID, COL_PlatePartWeldJoinGUID);
 		}
 	}
 	public virtual Guid PlatePartGUID
@@ -316,11 +309,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals){
-				throw new Exception("Column PlatePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-			}
-			GC.KeepAlive(this);
-			return this.mcolPlatePartGUID;
+			return GetCheckedOrdinal(this.mcolPlatePartGUID, COL_PlatePartGUID);
 		}
 	}
 	public virtual Guid WeldGUID
@@ -343,11 +332,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals){
-				throw new Exception("Column WeldGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-			}
-			GC.KeepAlive(this);
-			return this.mcolWeldGUID;
+			return GetCheckedOrdinal(this.mcolWeldGUID, COL_WeldGUID);
 		}
 	}
 
@@ -375,11 +360,8 @@
 	{
 		get
 		{
-			if (!mGotOrdinals){
-				throw new Exception("Column ePlatePartName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-			}
-			GC.KeepAlive(this);
-			return this.mcolPlatePartName;
+			// The message names the property, which carries an e prefix that the column lacks.
+			return GetCheckedOrdinal(this.mcolPlatePartName, "ePlatePartName");
 		}
 	}
 
@@ -416,37 +398,31 @@
 		this._SetSelectCommand("WELD_spPlatePartWeldJoinGetAllFromWelds");
 		if (pks != null)
 			pks = pks.Distinct();
+		bool bNoKeys;
 		if (mRetrieveDataUsingTVP)
 		{
 			oTVP = Utilities.arr_to_distinct_tvp(pks);
-
-			// When no keys remain and a previous fill already reached the current DataLevel or
-			// higher, the database call is skipped: QueueNextFill is cleared and 0 is returned
-			// without calling Fill.
-			if (((int)(this.mMaxPrevFill) >= (int)(this.DataLevel)) && (oTVP.Rows.Count == 0))
-			{
-				this.QueueNextFill = false;
-				return 0;
-			}
-			string sPK = "PKs";
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, sPK, oTVP);
+			bNoKeys = (oTVP.Rows.Count == 0);
 		}
 		else
 		{
 			sPKs = Utilities.arr_to_csv(pks);
-
-			
-			// This is the same skip as in the table-valued branch, judged here by an empty text
-			// list.
-			if (((int)(this.mMaxPrevFill) >= (int)(this.DataLevel)) && (sPKs.Length == 0))
-			{
-				this.QueueNextFill = false;
-				return 0;
-			}
-
-			string sPK = "PKs";
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, sPK, sPKs);
-		}
+			bNoKeys = (sPKs.Length == 0);
+		}
+
+		// When no keys remain and a previous fill already reached the current DataLevel or
+		// higher, the database call is skipped: QueueNextFill is cleared and 0 is returned
+		// without calling Fill.
+		if (((int)(this.mMaxPrevFill) >= (int)(this.DataLevel)) && bNoKeys)
+		{
+			this.QueueNextFill = false;
+			return 0;
+		}
+
+		if (mRetrieveDataUsingTVP)
+			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, PARM_PKs, oTVP);
+		else
+			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, PARM_PKs, sPKs);
 		GC.KeepAlive(this);
 		_val = this.Fill();
 		return _val;
@@ -471,4 +447,3 @@
 
 }
 }
-#pragma warning restore 219
